When one of the MainPanel tests breaks in its plumbing, the failure should say what broke. Today a misspelled handler or field name ends in a bare NullReferenceException, and an exception thrown inside a handler arrives wrapped in a TargetInvocationException. If a test's own dialog answer throws, or leaves the dialog open, the run can block. A dialog or keypad that never opens is not reported as such. Each of these should fail promptly, name the missing member, key or dialog, and show the real exception. A private field that holds null should fail too. All existing checks stay.

These tests reach into private members by name, so the first thing to go wrong after a rename in the main window is a lookup. Call chains GetMethod straight into Invoke, and Get chains GetField straight into GetValue. Both lookups return null for an unknown name, so the test dies on a NullReferenceException that mentions neither the type nor the name. The comments in both helpers already admit this, which tells me the awkwardness is known and simply never dealt with.

Take a concrete input. Get<Button>(panel, "btnStartStopp") today throws a NullReferenceException from inside Get, and I have to go back to the calling line to guess which string is stale. With the new lookup it fails with "MainPanel has no non-public instance field named btnStartStopp." The same applies to a handler name passed to Call, with "method" in place of "field". The text has everything needed to search for the rename.

A wrong type is the second case. The cast in Get gives an InvalidCastException, which names types but not the field. I read the value first, check it against T, and report the field along with both types. If leftFrequency were turned into a float, Get<double> would say "MainPanel.leftFrequency holds Single, not Double." The check is as strict as the unboxing cast for the type arguments that matter here, such as double and bool, so nothing that reads correctly now should start to fail.

That check also rejects null, which the present cast lets through for a reference type. This is a deliberate tightening. A null control or device would otherwise surface one step later as another anonymous NullReferenceException, away from the field that caused it. I expect every test to use the value it asks for at once, so none should depend on getting null back, but that is worth confirming by running the whole class.

The third case is an exception thrown by the handler itself. MethodInfo.Invoke wraps it in TargetInvocationException, so the headline of the failure says only that the target of an invocation threw. Unwrapping is easy, but a plain throw of InnerException would reset its stack trace to the helper, losing the very line I want. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. The compiler does not know that Throw never returns, so a trailing throw has to follow it to satisfy the return path.

I considered putting these checks only in Call and Get, since most of the reflection goes through them. But PlotData, the settings dialog answer and the keypad test do the same lookups by hand on other types, with the same anonymous failures. So the checks belong in two helpers that take the type and the target, with Call, Get and PlotData as thin wrappers. Passing the type explicitly matters for PlotData: it looks the method up on WaveformPlot, not on the runtime type of the plot, and I want that lookup to stay exactly where it is.

The dialog helper is the more serious part, because there a failure can turn into a blocked run. The tick stops the timer and then calls onDialog(form). If that callback throws, the exception is raised in a message-loop handler and not in the test's own call chain. Under the usual Windows Forms settings it goes to the thread exception handling, which may put up a window of its own, while the modal dialog is still open and the timer that could close it is already stopped.

So the tick has to catch what the callback throws, remember it, and close the form, which lets the blocked action return. I catch Exception broadly because assertion failures must travel the same way as anything else, and none is swallowed: the captured one is rethrown once the timer has been disposed. Keeping the timer running so that it closes the dialog on a later tick would avoid the block, but it would also hide the reason the answer failed.

I rethrow inside the finally block on purpose. Closing the dialog after a failed answer makes the action continue as if the user had cancelled, and it may then throw something of its own. That second exception is only a consequence. Throwing from finally replaces it with the first one, which is the cause. When no answer has failed, the finally block leaves an exception from the action alone.

A quieter variant is an answer that runs to its end without closing anything, for instance because PerformClick does nothing on a disabled OK button. The dialog would then wait for ever. After the callback I check whether the form is still visible with DialogResult.None, which for a modal form means nobody has ended it. If so, that is a failure naming the dialog's caption, and it takes the same capture-and-close route. A dialog whose OK sets a result may still be visible at that moment, so checking Visible alone would be wrong.

The opposite gap is a callback that never runs. If the settings button stopped opening its dialog, DismissingDialogs would return normally and the test would stumble on a later value comparison that points at the wrong thing. I record that the dialog was answered and assert it after the action, but only when a callback was supplied. Without one, the helper is also used where a dialog may or may not appear, so the absence of a dialog has to remain acceptable there.

The keypad test has the same gap in a form that can actually pass. Its first round presses only OK and expects 2.5, which is the value assigned just before. If the click opened no keyboard at all, the value would still be 2.5 and that round would succeed without testing anything. A flag set by the registered handler and asserted after the click closes this. For the second round, a keyboard that never opened is now reported as such, with the keys "1 . 5 OK", before the comparison with 1.5 is reached.

Key itself must go on returning null, because its recursion relies on that to move to the next sibling. Throwing there would break the search at the first leaf control. The complaint about a missing key therefore belongs in a small function around it: a label such as "," that exists nowhere yields a message quoting it, where PerformClick on null gives nothing useful now. The comment above the final return says that the caller's PerformClick throws, so it has to be reworded.

For verification, the existing tests are the main guard: names, values and expected results are all as before, so they should pass unchanged. To see the new messages I would temporarily misspell a field name, a handler name and the OK button in the settings answer, and check that each run ends with the right text. The settings case is the important one, since there the dialog must also close. I do not add permanent tests for the helpers, because they would be testing the test code and not the function generator.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArbStudioFunctGen;
 using MelleVex.Instruments.AWG4000.Control;
@@ -27,25 +28,58 @@
     [Collection("atlausb")]
     public class MainPanelTests
     {
+        private const BindingFlags HiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a non-public instance method looked up on the given type. A wrong name fails the
+        /// test with a message that names the type and the method.
+        /// </summary>
+        private static object InvokeHidden(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, HiddenInstance);
+            Assert.True(method != null, type.Name + " has no non-public instance method named " + name + ".");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws. The test gets the real exception, with
+                // the stack trace of the place that threw it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field looked up on the given type. A wrong name, a null
+        /// value or a value of another type fails the test with a message that names the field.
+        /// </summary>
+        private static T ReadHidden<T>(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, HiddenInstance);
+            Assert.True(field != null, type.Name + " has no non-public instance field named " + name + ".");
+            object value = field.GetValue(target);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, type.Name + "." + name + " holds " + held + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
         private static object Call(MainPanel panel, string name, params object[] args)
         {
-            // A wrong name makes GetMethod return null and the call throw NullReferenceException.
-            // An exception thrown inside the handler arrives wrapped in TargetInvocationException.
-            return typeof(MainPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args);
+            return InvokeHidden(typeof(MainPanel), panel, name, args);
         }
 
         private static T Get<T>(MainPanel panel, string name)
         {
-            // A wrong field name or type fails the test with an exception rather than an
-            // assertion.
-            return (T)typeof(MainPanel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            return ReadHidden<T>(typeof(MainPanel), panel, name);
         }
 
         private static double[] PlotData(WaveformPlot plot)
         {
             // GetYDataInternal is a non-public WaveformPlot method taking no arguments. Its
             // result's length is the preview length.
-            return (double[])typeof(WaveformPlot).GetMethod("GetYDataInternal", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plot, null);
+            return (double[])InvokeHidden(typeof(WaveformPlot), plot, "GetYDataInternal");
         }
 
         /// <summary>Closes any message box or dialog that the action opens, then returns.</summary>
@@ -56,6 +90,9 @@
             // ShowDialog or MessageBox.Show.
             Timer timer = new Timer();
             timer.Interval = 100;
+            // What onDialog threw, kept until action() has returned, and whether it ran at all.
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -65,12 +102,28 @@
                         // The timer stops before acting, so only the first modal form found is
                         // handled.
                         timer.Stop();
+                        if (onDialog == null)
+                        {
+                            form.Close();
+                            return;
+                        }
                         // Given onDialog, the test fills in and confirms the dialog itself instead
                         // of having it closed.
-                        if (onDialog != null)
+                        answered = true;
+                        try
+                        {
                             onDialog(form);
-                        else
+                            // A modal form that is visible without a result is still waiting.
+                            Assert.False(form.Visible && form.DialogResult == DialogResult.None,
+                                "The test's answer left the dialog \"" + form.Text + "\" open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here, the exception would go to the message loop and the
+                            // dialog would stay open. Closing it lets action() return first.
+                            failure = ExceptionDispatchInfo.Capture(ex);
                             form.Close();
+                        }
                         return;
                     }
                 }
@@ -86,7 +139,12 @@
                 // keeps it from ticking during a later test.
                 timer.Stop();
                 timer.Dispose();
-            }
+                // Thrown inside finally so that it replaces any exception that action() raised
+                // only because its dialog was closed unanswered.
+                if (failure != null)
+                    failure.Throw();
+            }
+            Assert.True(onDialog == null || answered, "The action opened no dialog for the test to answer.");
         }
 
         /// <summary>Creates the main window and runs its Load and Shown steps.</summary>
@@ -309,9 +367,9 @@
                     DismissingDialogs(() => Call(panel, "btnSettings_Click", panel, EventArgs.Empty), dialog =>
                     {
                         Type type = dialog.GetType();
-                        ((NumericUpDown)type.GetField("MaxSamples", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Value = 65536;
-                        ((Label)type.GetField("labelCH1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).BackColor = System.Drawing.Color.Blue;
-                        ((Button)type.GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                        ReadHidden<NumericUpDown>(type, dialog, "MaxSamples").Value = 65536;
+                        ReadHidden<Label>(type, dialog, "labelCH1").BackColor = System.Drawing.Color.Blue;
+                        ReadHidden<Button>(type, dialog, "btnOK").PerformClick();
                     });
 
                     Assert.Equal(65536UL, settings.MaxSamples);
@@ -389,9 +447,9 @@
                     amplitude.Value = 2.5;
                     // OnMouseClick is protected, so it is invoked by reflection with a left click
                     // inside the control.
-                    MethodInfo click = amplitude.GetType().GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Type type = amplitude.GetType();
                     MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                    click.Invoke(amplitude, new object[] { mouse });
+                    InvokeHidden(type, amplitude, "OnMouseClick", mouse);
                     // the keypad opens on the shown text "2,500" and writes its point as '.'
                     foreach (string[] keys in new[] { new[] { "OK" }, new[] { "1", ".", "5", "OK" } })
                     {
@@ -399,12 +457,17 @@
                         // '.', 5 and must give 1.5. Each handler is registered before the click
                         // that opens the keyboard, and it is handed that keyboard to press keys
                         // on.
+                        bool opened = false;
                         MelleVex.Tests.AWGUI.Forms.When<MelleVex.Instruments.Utilities.OnScreenKeyboard>(k =>
                         {
+                            opened = true;
                             foreach (string key in keys)
-                                Key(k, key).PerformClick();
+                                Press(k, key);
                         });
-                        click.Invoke(amplitude, new object[] { mouse });
+                        InvokeHidden(type, amplitude, "OnMouseClick", mouse);
+                        // Without this, the OK-only round would pass with no keyboard at all,
+                        // because the value is 2.5 already.
+                        Assert.True(opened, "The click opened no keyboard to press these keys on: " + string.Join(" ", keys));
                         Assert.Equal(keys.Length == 1 ? 2.5 : 1.5, amplitude.Value);
                     }
                 }
@@ -425,9 +488,17 @@
                 if (b != null)
                     return b;
             }
-            // Returns null when no button has that text, and the caller's PerformClick then
-            // throws.
+            // Returns null when no button under this parent has that text. The recursion relies on
+            // it to go on with the next control; Press reports a text that is found nowhere.
             return null;
+        }
+
+        /// <summary>Clicks the keyboard's button with the given text, which must exist.</summary>
+        private static void Press(System.Windows.Forms.Control keyboard, string text)
+        {
+            Button button = Key(keyboard, text);
+            Assert.True(button != null, keyboard.GetType().Name + " has no button with the text \"" + text + "\".");
+            button.PerformClick();
         }
 
         private static double Max(double[] y) { double m = double.MinValue; foreach (double v in y) m = Math.Max(m, v); return m; }
